The "Guida" sheet of the warehouse movement template is hard to follow. The sentence saying that a field must hold the same value on every slave row is about Id, but it sits under the IdRiga rule, so it tells people to repeat the wrong field. Only the title stands out: the rules on sheets, the rules on value formats and the notes have no visible heading. Column A also stretches to its longest sentence, forcing sideways scrolling. Put the Id rule back together, give those groups headings styled like the title, and keep the column at a readable width with long text wrapped. Rule wording stays the same.

The most harmful problem is the order of the first rules. The code writes the Id rule to row 2, its continuation beginning "Tale Campo quindi" to row 4, and the IdRiga rule to row 3. In the source the two Id sentences are neighbours, so it looks right, but the sheet is read by row number. A user sees Id, then IdRiga, then "this field must therefore assume the same value for every row of the slave", and naturally applies it to IdRiga. That is the opposite of what is meant, since the Id rule is the one about tying the document head to its slaves.

The cure is to exchange the two indexes: the continuation goes to row 3 and the IdRiga rule to row 4. For a single document, the guide today reads on rows 2 to 4 as Id, IdRiga, "same value everywhere"; afterwards it reads as Id, "same value everywhere", IdRiga. Rewording the sentence to name Id explicitly would also remove the ambiguity, but the text is fine once it stands in the right place. The comment above those rows describes the odd order and says rows 8 and 13 are empty, so it has to change as well.

For the headings I use the two rows that are already blank. Row 8 comes just before the rules on sheet names and slave sheets, and row 13 just before the date rule, so each is a natural spot for a heading, and no other rule has to move. The alternative is a running row counter for the whole guide, but that means rewriting every rule line and shifting positions for no gain to the reader. The rules on columns stay directly under the title, which already introduces them.

The title's look is set by four style statements on cell A1. Repeating them for each heading would invite drift, so I move them into one small private method that takes the worksheet, the row and the text. The title goes through it too and keeps its bold white text on dark blue. The "NOTE:" line uses the same method, so the notes become a proper group and no longer a plain line that looks like another rule. It still sits inside the check on the number of notes: with none, the sheet ends at row 14 as now; with two, the heading is on row 15 and the notes on rows 16 and 17, the same rows as today.

The width comes from AutoFitColumns, which fits column A to its longest line. The rule on row 5 alone runs to about two hundred characters, so the column becomes wider than most screens and one long note can stretch it further. I set a fixed width of 100 and turn on text wrapping over the used range. That row 5 sentence then takes about two or three lines inside its cell, while the short date rule still fits on one. I prefer this to autofit with a maximum: the row 5 rule is always present, so the result would always hit the maximum anyway, and as far as I know autofit passes over wrapped cells, which would make the order of the calls matter.

One thing depends on the spreadsheet program. I set no row heights, so the wrapped rows rely on being sized when the file is opened. Excel normally does this for rows without an explicit height, but it should be checked by opening a generated template. It also remains to be confirmed that nothing reads the guide by row number; only rows 3 and 4 trade places, and that sheet is probably there for people alone. ManagerLocator exposes this manager by its type, and neither the class name nor the overridden method's signature changes.

A test should build the sheet with no notes and with two. It should pin the "Tale Campo" sentence to row 3 and the IdRiga rule to row 4, check that rows 1, 8 and 13 are bold, and that row 9 still holds the rule about the first sheet. With two notes it should find a bold "NOTE:" on row 15 and the notes below it; with none, the used range should end at row 14. It should also assert a width of 100 on column A and wrapping on row 5.

@@ -24,23 +24,21 @@
         protected override void CreateSheetWithGuide(ExcelWorkbook workbook)
         {
             var worksheet = workbook.Worksheets.Add("Guida");
-            worksheet.Cells[1, 1].Value = $"Regole per l'utilizzo del Template";
-            worksheet.Cells[1, 1].Style.Font.Bold = true;
-            worksheet.Cells[1, 1].Style.Fill.PatternType = ExcelFillStyle.Solid;
-            worksheet.Cells[1, 1].Style.Fill.BackgroundColor.SetColor(Color.DarkBlue);
-            worksheet.Cells[1, 1].Style.Font.Color.SetColor(Color.White);
-            // The row indexes are written out of order: the Id rule goes to rows 2 and 4, and the
-            // IdRiga rule to row 3. Rows 8 and 13 are left empty.
+            WriteGuideHeading(worksheet, 1, $"Regole per l'utilizzo del Template");
+            // The Id rule takes rows 2 and 3: its second sentence says "Tale Campo", so it must
+            // follow the first one directly. Rows 8 and 13 hold the headings of the next groups.
             worksheet.Cells[2, 1].Value = $"Il Campo Id deve essere sempre valorizzato. Questo campo si occupa di collegare la testa del documento con gli slave.";
-            worksheet.Cells[4, 1].Value = $"Tale Campo quindi, nel caso di un'importazione dati su un singolo documento, dovrà assumere lo stesso valore per ogni riga dello slave.";
-            worksheet.Cells[3, 1].Value = $"Il Campo IdRiga deve essere sempre valorizzato. Questo campo si occupa di collegare gli slave.";
+            worksheet.Cells[3, 1].Value = $"Tale Campo quindi, nel caso di un'importazione dati su un singolo documento, dovrà assumere lo stesso valore per ogni riga dello slave.";
+            worksheet.Cells[4, 1].Value = $"Il Campo IdRiga deve essere sempre valorizzato. Questo campo si occupa di collegare gli slave.";
             worksheet.Cells[5, 1].Value = $"Il campo di ordinamento di uno slave (es. NrRiga, Sequenza, ecc.) se non è valorizzato o è valorizzato con 0, viene impostato automaticamente, in caso contrario viene portato il valore inserito sul file.";
             worksheet.Cells[6, 1].Value = $"Ogni altra colonna deve avere il nome di una proprietà dell'entità del documento.";
             worksheet.Cells[7, 1].Value = $"Per trovare la corrispondenza tra colonna Excel e controllo di testa o colonna di griglia, posizionarsi sul controllo e utilizzare la combinazione CTRL+ALT+SHIFT.";
+            WriteGuideHeading(worksheet, 8, $"Sheet del file");
             worksheet.Cells[9, 1].Value = $"Il primo sheet deve chiamarsi sempre Testa.";
             worksheet.Cells[10, 1].Value = $"I successivi sheet rappresentano gli slave 1-1 e 1-N e devono avere il nome della proprietà che rappresenta lo specifico slave.";
             worksheet.Cells[11, 1].Value = $"Gli slave 1-1 devono avere la colonna SlaveOneToMany valorizzata a 0 (oppure è possibile non specificare la colonna).";
             worksheet.Cells[12, 1].Value = $"Gli slave 1-N devono avere obbligatoriamente la colonna SlaveOneToMany valorizzata a 1.";
+            WriteGuideHeading(worksheet, 13, $"Formato dei valori");
             worksheet.Cells[14, 1].Value = $"Le date vanno specificate nel formato dd/mm/yyyy.";
             // Notes start right after the date rule on row 14. With two notes, "NOTE:" goes on row
             // 15 and the notes on rows 16 and 17.
@@ -49,14 +47,29 @@
             // sheet at row 14.
             if (Entity.NoteCompilazioneExcel.Count > 0)
             {
-                worksheet.Cells[row++, 1].Value = $"NOTE:";
+                WriteGuideHeading(worksheet, row++, $"NOTE:");
             }
             foreach (var item in Entity.NoteCompilazioneExcel)
             {
                 worksheet.Cells[row++, 1].Value = item;
             }
-            // Dimension spans the used cells, so column A is sized to fit its longest line.
-            worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
+            // Column A has a fixed width and longer lines wrap. Dimension spans the used cells.
+            const double guideColumnWidth = 100;
+            worksheet.Column(1).Width = guideColumnWidth;
+            worksheet.Cells[worksheet.Dimension.Address].Style.WrapText = true;
+        }
+
+        /// <summary>
+        /// Writes a heading in column A of the given row, in bold white on a dark blue background.
+        /// </summary>
+        private static void WriteGuideHeading(ExcelWorksheet worksheet, int row, string text)
+        {
+            var cell = worksheet.Cells[row, 1];
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+            cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            cell.Style.Fill.BackgroundColor.SetColor(Color.DarkBlue);
+            cell.Style.Font.Color.SetColor(Color.White);
         }
     }
 }
